A bad level-list name or a badly set bonus frequency makes level lookup fail with a bare KeyNotFoundException, DivideByZeroException or NullReferenceException. Nothing says which list or setting is at fault. The lookup should log a clear error first, without changing what it returns or throws.

GetLEVELS indexes dicLevels directly with levelListName. A typo in a list name, or a list that was never created in the asset, therefore surfaces as a KeyNotFoundException. That exception does not say which name was requested or which names exist. GetLevel then uses levelBonusFrequency.value as both a modulo and a divisor. It does this in edit mode always, and in play mode whenever the list has bonus levels. If that GlobalInt is unassigned, the call fails with a NullReferenceException. If its value is 0, it fails with a DivideByZeroException. In both cases nothing points back to the setting, the list name or the requested level. GameManager calls GetLevel for every level it loads, so these failures show up far from their cause.

I want diagnostics, not new behaviour. So I keep the indexer and the arithmetic exactly as they are and log a Debug.LogError just before the point of failure. I could switch GetLEVELS to a lookup that returns null, or clamp the frequency to 1. Either would change what callers get today and could hide a broken asset. Logging first and then failing the same way keeps the contract.

For the missing list, I check whether any entry's Key equals the name, and list the available keys with string.Join. Enumerating dicLevels already yields pairs with a Value, so Key is probably there too. A null name still reaches the indexer and throws as before. GetRealLevelListInGame and GetRealNewLevelBonusListInGame index dicLevels themselves rather than going through GetLEVELS, so they do not get this message. I leave them alone.

For the frequency, I log only when it will actually be used: in edit mode, or in play mode when levelBonus is non-null and non-empty. A play-mode list without bonus levels never touches the frequency, so it must stay silent. The check runs before currentLevel is decremented, so the message shows the 1-based level the caller asked for.

Example: GetLevel(3, "LEVEL_VARIATIONS") in edit mode with the frequency at 0. Today this throws DivideByZeroException with no context. Afterwards it logs that GetLevel(3, "LEVEL_VARIATIONS") has a missing or non-positive levelBonusFrequency, then throws the same exception. GetLevel(1, "LEVELZ") with no such key now logs the available list names before the same KeyNotFoundException. A test should check that valid calls return the same levels as before and log nothing.

@@ -72,7 +72,13 @@
 		
 		public static LEVELS GetLEVELS(string levelListName)
 		{
-			return SOSingleton<LevelManagerInterface>.instance.dicLevels[levelListName];
+			var dic = SOSingleton<LevelManagerInterface>.instance.dicLevels;
+			if (!dic.Any(p => p.Key == levelListName))
+			{
+				// Still fall through to the indexer so callers get the same exception as before.
+				Debug.LogError("LevelManagerInterface: no level list named \"" + levelListName + "\". Available lists: " + string.Join(", ", dic.Select(p => p.Key)));
+			}
+			return dic[levelListName];
 		}
 
 		public LevelInterface lastLevelPlayed;
@@ -86,6 +92,13 @@
 		public virtual LevelInterface GetLevel(int currentLevel, string levelListName)
 		{
 			var levels = GetLEVELS(levelListName);
+			
+			bool usesBonusFrequency = !Application.isPlaying || (levels.levelBonus != null && levels.levelBonus.Count > 0);
+			if (usesBonusFrequency && (levelBonusFrequency == null || levelBonusFrequency.value <= 0))
+			{
+				Debug.LogError("LevelManagerInterface: GetLevel(" + currentLevel + ", \"" + levelListName + "\") needs levelBonusFrequency, but it is "
+					+ (levelBonusFrequency == null ? "not assigned" : "set to " + levelBonusFrequency.value) + "; it must be above 0.");
+			}
 			
 			currentLevel--;
 			// The offset is added once, not taken as a modulo: with 20 regular levels and
